When the ordering site has already answered a call but closing the connection then fails, the caller gets an exception and loses the answer, so an accepted order looks failed. Return the answer anyway and record the closing problem as a warning. Failed calls must still throw.

Call runs the remote operation, closes the client and returns the result, all inside one try block. The catch cannot tell which step failed: whether the operation itself or client.Close() throws, it logs an error, aborts the client and rethrows. By the time Close runs, however, the site has answered and the value is already in result. A timeout during the closing handshake therefore discards a good answer and reports the whole call as failed.

That matters here because the calls are not harmless to repeat. The web service takes a remote transaction number and then sends the order through this class. If the order is accepted and the exception comes from Close, a user will probably submit again, and the remote site probably answers with DuplicateSession, a status that exists for such a case. For a transaction number, the number is drawn from the remote sequence and then lost.

I split the two phases. The first try covers only call(client) and keeps its present catch, so a refused connection or a fault is still logged as an error, aborted and rethrown. The second try covers only Close; its catch logs a warning with the exception, aborts the client so the channel is released, and lets the method return result. Suppose the operation returns 57 and Close throws a TimeoutException: at present the caller gets the TimeoutException, while afterwards it gets 57 and the log holds a warning. If the operation itself throws a TimeoutException, the caller gets that exception both before and after. I considered catching only communication and timeout exceptions around Close, but the existing handler catches Exception, and no kind of closing failure makes the received answer less valid.

Creating the client stays outside both blocks, so a configuration error surfaces as it does today. The class summary should state the new rule, since callers no longer see closing failures. A test should pin down both sides: an endpoint that answers and then fails on close yields the answer, and an endpoint that fails during the operation still throws.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Forwards online orders to the ordering site's OrderService (the OrderServices.IOrderService
     /// client endpoint of the application configuration). Each call opens its own client.
+    /// Once the site has answered, its answer stands: a failure to close the client afterwards
+    /// is logged as a warning and does not reach the caller.
     /// </summary>
     public class OnlineOrderManager
     {
@@ -50,11 +52,10 @@
         private static T Call<T>(Func<OrderServiceClient, T> call)
         {
             var client = new OrderServiceClient();
+            T result;
             try
             {
-                var result = call(client);
-                client.Close();
-                return result;
+                result = call(client);
             }
             catch (Exception ex)
             {
@@ -62,6 +63,18 @@
                 client.Abort();
                 throw;
             }
+
+            // The site has already acted on the call, so trouble on closing must not look like a failed call.
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The site answered, but closing the OrderService client failed. The answer is still returned.", ex);
+                client.Abort();
+            }
+            return result;
         }
     }
 }
